One hint press should give the player one real hint, and spend the refill only when it does. Today an unfinished hidden-object game uses up the press, counts a used hint and starts the refill even when it has no item to point at. Inventory items and located hints do the same when no particle is assigned. A source with nothing to show should leave the press to the next source, uncounted and uncharged. Scrolling through inventory hints also disturbs the default texts, so some never appear; each list should keep its own place.

The button works down a priority list, and the comment above Begin already promises that it stops at the first source that produces a hint. The code does not quite keep that promise. Some sources claim the press because they are eligible, not because they gave the player anything, and the refill is charged on the strength of that claim.

The hidden-object branch is the clearest case. If the game exists and is not won, Begin starts SendHiddenObjectHint, increments UsedGameHints, calls DisableHintReady and returns. The comment there admits that this happens even when no item is found. SendHiddenObjectHint is a coroutine, so whatever it discovers cannot come back to Begin as a result.

It does not need to be a coroutine. Its only yields are the two yield break statements, one for the missing particle and one at the end; it never waits for anything. Turning it into a plain method that returns a bool loses no timing behaviour, and Begin can learn at once whether an item was marked. The alternative, asking the game for an item first and then handing it over, would split one decision across two places for no gain.

Take an unfinished hidden-object game whose GetRandomHiddenItem(true) returns null, with UsedGameHints at 2. Under the present lines the press leaves UsedGameHints at 3, starts the refill and shows nothing. Under the new lines SendHiddenObjectHint returns false, UsedGameHints stays at 2, the bar is left alone, and the inventory items get their turn. If an item does come back, the particle, the count and the refill follow in the same order as now.

I considered simply ending the press there without a charge. That would be fairer than today, but the player would still hear the hint sound and get nothing. Passing the press on matches how the inventory, scene and global lists already behave when RunHint returns false. One thing still has to be checked in play: whether a lower source can point at something hidden behind an open hidden-object game. The validity checks on inventory items and navigation spots probably prevent it.

The second case is the particle itself. The inventory item branch starts SendHintParticlesToLocation and then always calls DisableHintReady. RunHint likewise sets Run to true as soon as it has started that coroutine for a location. With neither an override nor TraversalHintParticle assigned there is nothing to fly, yet both paths treat the hint as delivered. The doc on RunHint says it returns true if a particle was sent, so the doc is right and the code is loose.

I want that question answered in one place, before the coroutine starts. A small helper falls back to TraversalHintParticle, warns and returns false if there is still no prefab, and otherwise starts the flight and returns true. The signature of SendHintParticlesToLocation stays as it is, since it is public and other code may start it directly. RunHint keeps the global HintParticle step ahead of the helper, so its fallback order is still override, HintParticle, TraversalHintParticle.

For inventory items I stop at the first valid item if the helper refuses. Every item in that loop is sent with the same ParticleOverride, so trying the next would fail the same way and only repeat the warning. For RunHint, a missing particle is not final: a hint with a location and a non-empty text still shows the text and still counts. Only a located hint with neither particle nor text now returns false, which lets the loop go on to the next entry.

The third problem is the cursor. InternalHint serves both the scrolled inventory hints and the default strings, which are lists of different lengths. With scrolling on, every inventory pass reduces it modulo the number of inventory hints, and the default branch then reads what is left.

Suppose there are 2 inventory hints, neither applicable, and 5 default strings, with scrolling on and the cursor at 0. The first press steps the cursor to 1 and back to 0, shows default string 0 and leaves 1. The second steps to 0 and then 1, shows string 1 and leaves 2. The third steps to 1 and then 0 and shows string 0 again. Strings 2, 3 and 4 can never come up. With a cursor per list the same presses show 0, 1, 2, 3, 4 and then 0 again.

Splitting the cursor keeps each list's own arithmetic. The inventory cursor still advances before it reads, so 3 hints from cursor 0 are still checked as 1, 2, 0. The default cursor still needs its modulo, but only to wrap after the last string, so the comment about another list leaving it too large has to change with it.

For structure, I want every source to be a method that answers whether it gave a hint, with Begin asking them in order. Patching the existing long body would work, but each early return in it means something slightly different, and that is how the hidden-object branch came to charge for nothing. Short-circuit evaluation keeps the order, and a later source is not consulted once one has answered. The trace messages stay where each source begins, so the log still reads in priority order.

A mini-game that is not won remains the exception. It runs OnHelp and takes the press whatever that action does, because the outcome belongs to the mini-game. The default text followed by the navigation-spot particles also stays as the last resort, without a charge. The RefillBar.InProgress check and the hint sound stay ahead of all the sources, so a press during a refill is still ignored. Existing tests press Begin on a button with a visible refill bar and both particle prefabs set, and expect HintIsReady to go off and later come back; a hint that is really delivered still does that.

Tests should pin down four things. An unfinished hidden-object game with no item leaves UsedGameHints and HintIsReady untouched and lets a scene hint through. The same game with an item counts once and starts the refill. A valid inventory item with no particle assigned does not charge, while a located hint with text but no particle still shows its text and honours Deplete. Finally, with scrolling on and 2 inapplicable inventory hints, five presses show five different default strings.

@@ -1,7 +1,9 @@
 /*
  * Gives the player one hint per press, working down a fixed priority list: the active mini-game,
  * the hidden-object game, inventory items, inventory hints, scene hints, global hints, and finally
- * a default text. A refill bar (a ShowHide) gates how often hints can be used. Start wires the
+ * a default text. An unfinished mini-game always takes the press. Any other source that has nothing
+ * to show hands the press to the next one, and only a hint that was really shown can start the
+ * refill. A refill bar (a ShowHide) gates how often hints can be used. Start wires the
  * bar's show and hide actions so that using a hint starts a cycle that ends in HintReady. Most
  * hints send a particle from this button's screen position to the target, and the camera flies
  * there if the target is off screen. The component registers itself globally as "HintButton" while
@@ -70,14 +72,18 @@
 	}
 
 	/// <summary>
-	/// Cursor shared by scrolled inventory hints and the default hint strings, so each press can
-	/// pick a different entry.
-	/// </summary>
-	int InternalHint = 0;
-	/// <summary>
-	/// Stops at the first source that produces a hint. The default-string branch does not return,
-	/// so navigation-spot particles are also sent after a default text. A press is ignored while
-	/// the bar is still animating (InProgress).
+	/// Position in the scrolled inventory hints, so each press can start from a different one. It
+	/// is kept apart from DefaultHintCursor because the two lists differ in length.
+	/// </summary>
+	int InventoryHintCursor = 0;
+	/// <summary>
+	/// Position in the default hint strings. Only showing a default text moves it on.
+	/// </summary>
+	int DefaultHintCursor = 0;
+	/// <summary>
+	/// Asks each source in priority order and stops at the first one that produces a hint. If none
+	/// does, a default text is shown and navigation-spot particles are sent as well, and neither
+	/// consumes readiness. A press is ignored while the bar is still animating (InProgress).
 	/// </summary>
 	public void Begin()
 	{
@@ -88,31 +94,68 @@
 			return;
 
 		GlobalAudioListener.sfxObject.PlayOneShot( DBGameGlobal.HintSettings.HintSound );
+
+		// The order here is the priority order. A source is only asked when every source before it
+		// had nothing to give.
+		bool Hinted = TryMiniGameHint()
+			|| TryHiddenObjectHint()
+			|| TryInventoryItemHint()
+			|| TryInventoryHints()
+			|| TrySceneHints()
+			|| TryGlobalHints();
+
+		if(Hinted)
+			return;
+
+		ShowDefaultHint();
+		SendNavigationHints();
+	}
+
+	/// <summary>
+	/// A mini-game that is not yet won handles the hint itself through OnHelp and always takes the
+	/// press. Hint readiness is not consumed here.
+	/// </summary>
+	bool TryMiniGameHint()
+	{
 		Debug.Log("Hinting at >> CurrentMiniGame");
-		// A mini-game that is not yet won handles the hint itself through OnHelp. In this branch,
-		// hint readiness is not consumed here.
 		if(CurrentGameData.instance.m_CurrentMiniGame != null)
 		if(!CurrentGameData.instance.m_CurrentMiniGame.HasWon())
 		{
 			CurrentGameData.instance.m_CurrentMiniGame.OnHelp.RunAction( CurrentGameData.instance.m_CurrentMiniGame.gameObject, null );
-			return;
-		}
-
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Marks a hidden item while the hidden-object game is not won. UsedGameHints is counted and
+	/// readiness consumed only if an item was really marked.
+	/// </summary>
+	bool TryHiddenObjectHint()
+	{
 		Debug.Log("Hinting at >> HiddenObjectGame");
 		if(HiddenObjectGame.instance != null)
 		if(!HiddenObjectGame.instance.GameWon)
 		{
-			// UsedGameHints is counted and readiness consumed even if SendHiddenObjectHint later
-			// finds no item.
-			StartCoroutine( SendHiddenObjectHint() );
+			if( !SendHiddenObjectHint() )
+				return false;
+
 			HiddenObjectGame.instance.UsedGameHints++;
 			DisableHintReady();
-			return;
-		}
-
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The first item that is non-null, valid and not ignored gets a particle. A particle that was
+	/// sent always consumes readiness, since there is no Deplete flag.
+	/// </summary>
+	bool TryInventoryItemHint()
+	{
 		Debug.Log("Hinting at >> InventoryItems ("+Level.instance.HintSystem.InventoryItems.Count+")");
-		// The first item that is non-null, valid and not ignored gets a particle. This always
-		// consumes readiness, since there is no Deplete flag.
 		if( Level.instance.HintSystem.InventoryItems.Count > 0 )
 		{
 			// loop through items, find first viable + activate
@@ -124,14 +167,27 @@
 				if(!Item.IgnoreHints)
 				{
 					Debug.Log("Hinting at >> Level.instance.HintSystem.ParticleOverride ("+Level.instance.HintSystem.ParticleOverride+")");
-					StartCoroutine( SendHintParticlesToLocation(Item.transform, Level.instance.HintSystem.ParticleOverride) );
+					// All items share the same particle, so if it is missing for one there is no
+					// point in trying the others.
+					if( !TrySendHintParticles( Item.transform, Level.instance.HintSystem.ParticleOverride ) )
+						return false;
+
 					Debug.Log("Hinting at >> DisableHintReady");
 					DisableHintReady();
-					return;
+					return true;
 				}
 			}
 		}
 
+		return false;
+	}
+
+	/// <summary>
+	/// Runs the first inventory hint whose conditional item is held in sufficient number and which
+	/// has something to show.
+	/// </summary>
+	bool TryInventoryHints()
+	{
 		Debug.Log("Hinting at >> InventoryHints: "+ Level.instance.HintSystem.InventoryHints.Count );
 		if(Level.instance.HintSystem.InventoryHints.Count > 0)
 		{
@@ -140,12 +196,12 @@
 			{
 				int hintIndex = ix;
 				// With scrolling on, each pass advances the cursor before reading. For example,
-				// with 3 hints and InternalHint 0, the order checked is 1, 2, 0, so the next press
-				// starts from a different hint.
+				// with 3 hints and InventoryHintCursor 0, the order checked is 1, 2, 0. A hint that
+				// is shown leaves the cursor on itself, so the next press starts after it.
 				if(DBGameGlobal.HintSettings.ScrollThroughSceneHints)
 				{
-					InternalHint = (InternalHint + 1) % Level.instance.HintSystem.InventoryHints.Count;
-					hintIndex = InternalHint;
+					InventoryHintCursor = (InventoryHintCursor + 1) % Level.instance.HintSystem.InventoryHints.Count;
+					hintIndex = InventoryHintCursor;
 				}
 				
 				InventoryHint Hint = Level.instance.HintSystem.InventoryHints[hintIndex];
@@ -157,51 +213,67 @@
 				if(HeldItem != null)
 					if(HeldItem.Count >= Hint.Count)
 						if( RunHint( Hint.String, Hint.HintLocation, Hint.Deplete ) )
-							return;
+							return true;
 			}
 
 		}
 
+		return false;
+	}
+
+	/// <summary>
+	/// Runs the first hint of the current level that applies and has something to show.
+	/// </summary>
+	bool TrySceneHints()
+	{
 		Debug.Log("Hinting at >> SceneHints");
-		if(Level.instance.HintSystem.SceneHints.Count > 0)
-		{
-
-			for(int i=0; i < Level.instance.HintSystem.SceneHints.Count; i++)
-			{
-				if(RunLevelHint( Level.instance.HintSystem.SceneHints[i] ))
-					return;
-			}
-
-		}
-
-
+		for(int i=0; i < Level.instance.HintSystem.SceneHints.Count; i++)
+		{
+			if(RunLevelHint( Level.instance.HintSystem.SceneHints[i] ))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Runs the first game-wide hint that applies to the loaded scene and has something to show.
+	/// </summary>
+	bool TryGlobalHints()
+	{
 		Debug.Log("Hinting at >> DBGameGlobal.OtherHints");
-		// GLOBAL
-		if(DBGameGlobal.HintSettings.OtherHints.Count > 0)
-		{
-
-			for(int i=0; i < DBGameGlobal.HintSettings.OtherHints.Count; i++)
-			{
-				if(RunGlobalHint( DBGameGlobal.HintSettings.OtherHints[i] ))
-					return;
-			}
-
-		}
-
+		for(int i=0; i < DBGameGlobal.HintSettings.OtherHints.Count; i++)
+		{
+			if(RunGlobalHint( DBGameGlobal.HintSettings.OtherHints[i] ))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the next default text, going through the whole list before repeating one.
+	/// </summary>
+	void ShowDefaultHint()
+	{
 		Debug.Log("Hinting at >> DBGameGlobal.DefaultHintString "+DBGameGlobal.HintSettings.DefaultHintString.Count);
 		if(DBGameGlobal.HintSettings.DefaultHintString.Count > 0)
 		{
-			// The modulo keeps the shared cursor in range, because scene-hint scrolling may have
-			// left it larger than this list. For example, a cursor of 5 with 3 strings shows index
-			// 2, then becomes 3.
-			InternalHint = InternalHint % DBGameGlobal.HintSettings.DefaultHintString.Count;
-			Debug.Log( StringDictionary.GetString( DBGameGlobal.HintSettings.DefaultHintString[InternalHint], Actions_t.Hint ) );
-			HeadsUpTextOverride.ShowText( StringDictionary.GetString( DBGameGlobal.HintSettings.DefaultHintString[InternalHint], Actions_t.Hint ) );
-			InternalHint++;
-		}
-
-		// Every navigation spot gets a particle. Spots without a ShowHide must pass CheckIfValid,
-		// and spots with one must be visible.
+			// The modulo wraps the cursor after the last string. For example, a cursor of 3 with 3
+			// strings shows index 0, then becomes 1.
+			DefaultHintCursor = DefaultHintCursor % DBGameGlobal.HintSettings.DefaultHintString.Count;
+			Debug.Log( StringDictionary.GetString( DBGameGlobal.HintSettings.DefaultHintString[DefaultHintCursor], Actions_t.Hint ) );
+			HeadsUpTextOverride.ShowText( StringDictionary.GetString( DBGameGlobal.HintSettings.DefaultHintString[DefaultHintCursor], Actions_t.Hint ) );
+			DefaultHintCursor++;
+		}
+	}
+
+	/// <summary>
+	/// Every navigation spot gets a particle. Spots without a ShowHide must pass CheckIfValid, and
+	/// spots with one must be visible.
+	/// </summary>
+	void SendNavigationHints()
+	{
 		if( Level.instance != null )
 			for(int i=0; i < DBGameGlobal.navigationSpots.Count; i++)
 			{
@@ -248,7 +320,8 @@
 	/// <summary>
 	/// Returns true if a particle was sent or a non-empty text was shown. Deplete then decides
 	/// whether readiness is consumed. A location that is not visible rejects the hint outright,
-	/// without showing its text.
+	/// without showing its text. A visible location with no particle to send does not count as a
+	/// hint on its own.
 	/// </summary>
 	public bool RunHint( Strings_t String, Transform Location, bool Deplete, GameObject ParticleOverride = null)
 	{
@@ -262,14 +335,7 @@
 			// TraversalHintParticle.
 			if( ParticleOverride == null )
 				ParticleOverride = DBGameGlobal.HintSettings.HintParticle == null ? null : DBGameGlobal.HintSettings.HintParticle.gameObject;
-			if( ParticleOverride == null )
-				ParticleOverride = TraversalHintParticle;
-		}
-
-		if(Location != null)
-		{
-			StartCoroutine( SendHintParticlesToLocation( Location, ParticleOverride ) );
-			Run = true;
+			Run = TrySendHintParticles( Location, ParticleOverride );
 		}
 
 		if(String != Strings_t.NONE)
@@ -294,6 +360,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Starts a particle towards the target and returns whether there was one to send. Without a
+	/// given prefab, TraversalHintParticle is used. A false result means the player sees nothing,
+	/// so the caller must not consume readiness for it.
+	/// </summary>
+	bool TrySendHintParticles( Transform Target, GameObject ParticlePrefab )
+	{
+		if( ParticlePrefab == null )
+			ParticlePrefab = TraversalHintParticle;
+
+		if( ParticlePrefab == null )
+		{
+			Debug.LogWarning("TraversalHintParticle Particle is null");
+			return false;
+		}
+
+		StartCoroutine( SendHintParticlesToLocation( Target, ParticlePrefab ) );
+		return true;
+	}
+
 	public void DisableHintReady()
 	{
 		if(ShowIsMeter)
@@ -312,7 +398,9 @@
 
 	/// <summary>
 	/// Flies a particle from this button to the target along a curve for 2 seconds with cubic
-	/// ease-out, holds it for 3 seconds, then destroys it. The caller does not wait for this.
+	/// ease-out, holds it for 3 seconds, then destroys it. The caller does not wait for this. With
+	/// no prefab at all it sends nothing, and the caller is not told; TrySendHintParticles reports
+	/// that case.
 	/// </summary>
 	public IEnumerator SendHintParticlesToLocation(Transform targetObj,  GameObject ParticlePrefab = null ) {
 
@@ -361,13 +449,14 @@
 	
 	/// <summary>
 	/// Attaches a particle to a random hidden item and flies the camera to that item. The saved
-	/// PlayerHintCount is incremented only when an item is found.
-	/// </summary>
-	IEnumerator SendHiddenObjectHint() {
+	/// PlayerHintCount is incremented only when an item is found. Returns whether an item was
+	/// marked, so the caller knows if the press gave the player anything.
+	/// </summary>
+	bool SendHiddenObjectHint() {
 
 		if(HiddenObjectHintParticle == null) {
 			Debug.LogWarning("HiddenObjectHintParticle is null");
-			yield break;
+			return false;
 		}
 		
 		HiddenObjects item = HiddenObjectGame.instance.GetRandomHiddenItem(true);
@@ -390,9 +479,10 @@
 				CameraControls.instance.FlyTo( item.transform.position );
 
 			Destroy(particle.gameObject, 4f);
-		}
-
-		yield break;
+			return true;
+		}
+
+		return false;
 	}
 
 
